Party's starting values are decided by repeating the same party-number test for each value, and the full name goes through a temporary array just to join two strings. Make both simpler to read, so each party's defaults can be checked together. Every resulting value must stay the same.

The constructor asks `number == PartyNumber.One` twice, once to pick `Role` and once to pick `firstName`. Each conditional is fine alone, but together they spread one decision over two expressions. To learn what party two starts with, I have to read the far branch of each, and any further default that depends on the number would invite a third copy of the test. `FullName` has a smaller awkwardness of the same sort: it builds a two-element array and calls `string.Join`, only to put a space between two fields.

I prefer a single if/else in the constructor, with one block per party. Storing the comparison in a local bool would remove the repeated test but still leave the defaults interleaved. The else branch must stay a plain else and not become a check for `PartyNumber.Two`, because today any number other than `One` gives the respondent role and "Party 2". The summary mentions only the roles, so I also let it mention the placeholder first name, since the two are now set side by side.

For `FullName` an interpolated string followed by the same `Trim` is enough. Both forms treat a null string as empty, which matters because the fields are public and can be set to null. With `firstName` "Party 1" and an empty `lastName`, the join gives "Party 1 " and the trim gives "Party 1"; interpolation produces the same two steps. With a null `firstName` and "Lee" as `lastName`, both forms go from " Lee" to "Lee". Spaces inside either field are left alone in both versions.

`PropertyCase` creates its parties with `PartyNumber.One` and `PartyNumber.Two`, and the attorney text reads `FullName`, so those results are the ones to protect. A test should pin role, first name and empty last name for each number, then `FullName` with both names set, only one set, and one null. No field, signature or accessibility needs to change.

@@ -24,20 +24,30 @@
         }
 
         /// <summary>
-        /// Party one starts as petitioner and party two as respondent.
+        /// Party one starts as petitioner and party two as respondent, each with a placeholder first name.
         /// </summary>
         public Party(PartyNumber number)
         {
             Number = number;
-            Role = number == PartyNumber.One ? PartyRole.petitioner : PartyRole.respondent;
-            firstName = number == PartyNumber.One ? "Party 1" : "Party 2";
+
+            if (number == PartyNumber.One)
+            {
+                Role = PartyRole.petitioner;
+                firstName = "Party 1";
+            }
+            else
+            {
+                Role = PartyRole.respondent;
+                firstName = "Party 2";
+            }
+
             lastName = string.Empty;
         }
 
         /// <summary>
         /// First and last name with one space between, or whichever of them is set.
         /// </summary>
-        public string FullName => string.Join(" ", new[] { firstName, lastName }).Trim();
+        public string FullName => $"{firstName} {lastName}".Trim();
 
         /// <summary>
         /// "P" for the petitioner and "R" for the respondent, as the court forms mark them.
